The AES provider always produces a 256-bit key. Nothing lets a caller ask for a 128-bit or 192-bit key, even though AES defines both sizes. That makes it hard to exchange data with other tools or stored settings that use a shorter AES key. The full constructor should accept an optional key size, with a short password-plus-size form as well, and the chosen size should be readable afterwards. Existing constructors and callers must keep getting exactly the same 256-bit keys they get today. Sizes that AES does not support should be rejected clearly.

Today the provider hard-codes the key length in `GetSymmetricKey`. It hashes the stored password followed by the per-call string with SHA-1 and allocates `new byte[0x20]`. It then runs a loop twice, copying the first 16 hash bytes to offsets 0 and 16. The vector override separately takes the first 16 hash bytes, which is one AES block. Only the key length is fixed without need: AES itself accepts 16-, 24- and 32-byte keys. The constructors forward mode, padding, encoding, buffer size and provider type to the base, but nothing about the key size.

The natural place for the option is the constructor, next to the other knobs. The five-argument constructor already normalises its inputs. A null or whitespace password becomes the built-in one, and a zero or negative buffer becomes 0x1000. I add a six-argument constructor that also takes `keySize` in bits and carries the existing body. The five-argument constructor then chains into it with 0x100, just as the short constructors chain into it with their defaults. I also add a `(string password, int keySize)` constructor that mirrors the existing password-only one. That way a caller who only wants a shorter key need not spell out CBC, PKCS7, UTF-8 and 0x1000.

Working in bits rather than bytes matches how AES sizes are usually written and what `KeySize` means on the framework's own symmetric algorithms. The stored value is exposed through a public read-only `KeySize` property with a private setter. It uses the same getter and setter shape as the existing `Password` property, so code holding a provider can see which size it produces. If the base class happens to declare a member of that name, the compiler will only warn about hiding. That still has to be checked, but nothing in the base is likely to rely on it.

Validation follows the buffer-size rule for the "not given" case: zero or negative becomes 0x100. Any other value than 0x80, 0xC0 or 0x100 throws `ArgumentOutOfRangeException("keySize")`. I considered silently clamping odd values, as the buffer size is clamped. But a wrong key length would produce ciphertext another party cannot read, so failing early is the more honest choice. The check sits after the encoding null check. So a null encoding still reports `ArgumentNullException("encoding")` first, in the same order as today.

Key building has to stay byte-for-byte identical for the default. The loop becomes a walk over the output in 16-byte steps starting at offset 0. Each step copies `Math.Min(0x10, output.Length - offset)` bytes from the start of the hash. For 32 bytes this copies 16 at offset 0 and 16 at offset 16, which is exactly the current two-pass loop. For 16 bytes it copies once. For 24 bytes it copies 16 and then the first 8 hash bytes at offset 16. Hash bytes 16 to 19 stay unused in every case, as they are today. `Math` lives in `System`, which is already imported, so no new using is needed.

Take a stored password "abc" and a per-call argument "x". Let H be the SHA-1 of the UTF-8 bytes of "abcx". Under the present lines the key is H[0..15] followed by H[0..15], 32 bytes, and the vector is H[0..15]. Under the new lines a provider built with the password-only constructor from "abc" gives the same 32 bytes and the same vector. A provider built with `("abc", 128)` gives a 16-byte key equal to H[0..15]. With 192 it gives 24 bytes: H[0..15] then H[0..7]. The vector is H[0..15] in all three cases, since the block size does not depend on the key size.

`GetSymmetricVector` needs no change and keeps its single-pass loop. How the base hands the key to the algorithm still has to be checked. It probably assigns the array to the algorithm's `Key`, which in .NET also sets the algorithm's key size from the array length. If so, no other part of the base needs to learn about the new setting. `AesCryptoServiceProvider` accepts all three lengths, so a 16- or 24-byte array is legal there.

Callers construct the provider with the parameterless constructor and call `Encrypt` on it. That path now goes through the five-argument constructor and on into the six-argument one with 0x100. It produces the same key as before, so data already encrypted by those callers still decrypts. No existing signature is removed or changed.

Comments have to follow. The header comment lists the constructor defaults and should now include the 256-bit key and mention that the key length follows the chosen size. The comment in `GetSymmetricKey` currently says the 256-bit key is built from two copies of the first 16 hash bytes. It should describe the general fill and note the shortened last step for 192 bits. A new comment at the validation explains the default and the three allowed sizes.

Tests should pin down several things. The default constructor's key for a fixed password and argument must equal the current 32-byte value, meaning the first 16 hash bytes twice. The 128- and 192-bit keys should have lengths 16 and 24, with the prefixes described above. Passing 0 or a negative size should yield `KeySize` 256. A value like 64 or 512 should throw `ArgumentOutOfRangeException` with parameter name "keySize". Round trips through the base's encrypt and decrypt at each size would confirm that the algorithm accepts the arrays.

@@ -1,8 +1,9 @@
 /*
  * Derives AES keys and initialization vectors from a password for the shared symmetric base class.
- * The constructors fill in defaults of CBC, PKCS7, UTF-8 and a 4096-byte buffer, then hand the
- * mode, padding, encoding, buffer size and AES algorithm type to the base. The key and vector
- * overrides hash the stored password, followed by a per-call string, with SHA-1.
+ * The constructors fill in defaults of CBC, PKCS7, UTF-8, a 4096-byte buffer and a 256-bit key,
+ * then hand the mode, padding, encoding, buffer size and AES algorithm type to the base. The key
+ * and vector overrides hash the stored password, followed by a per-call string, with SHA-1; the
+ * key length follows the chosen key size of 128, 192 or 256 bits.
  */
 using System;
 using System.Text;
@@ -14,6 +15,7 @@
     public class AESSymmetricProvider : SymmetricProviderBase
     {
         string password;
+        int keySize;
 
         public AESSymmetricProvider() : this(CipherMode.CBC, PaddingMode.PKCS7, null, Encoding.UTF8, 0x1000)
         {
@@ -23,7 +25,15 @@
         {
         }
 
-        public AESSymmetricProvider(CipherMode cipher, PaddingMode padding, string password, Encoding encoding, int bufferSize)
+        public AESSymmetricProvider(string password, int keySize) : this(CipherMode.CBC, PaddingMode.PKCS7, password, Encoding.UTF8, 0x1000, keySize)
+        {
+        }
+
+        public AESSymmetricProvider(CipherMode cipher, PaddingMode padding, string password, Encoding encoding, int bufferSize) : this(cipher, padding, password, encoding, bufferSize, 0x100)
+        {
+        }
+
+        public AESSymmetricProvider(CipherMode cipher, PaddingMode padding, string password, Encoding encoding, int bufferSize, int keySize)
         {
             if (encoding == null)
             {
@@ -44,12 +54,25 @@
                 bufferSize = 0x1000;
             }
 
+            // Zero or negative key sizes become 256 bits (0x100), the size the other constructors
+            // use. AES only defines 128-, 192- and 256-bit keys, so any other value is rejected.
+            if (keySize <= 0)
+            {
+                keySize = 0x100;
+            }
+
+            if (keySize != 0x80 && keySize != 0xC0 && keySize != 0x100)
+            {
+                throw new ArgumentOutOfRangeException("keySize");
+            }
+
             Password = password;
             Encoding = encoding;
             Padding = padding;
             Mode = cipher;
             Provider = typeof(AesCryptoServiceProvider);
             BufferSize = bufferSize;
+            KeySize = keySize;
         }
 
         private string Password
@@ -64,6 +87,18 @@
             }
         }
 
+        public int KeySize
+        {
+            get
+            {
+                return this.keySize;
+            }
+            private set
+            {
+                this.keySize = value;
+            }
+        }
+
         protected override byte[] GetSymmetricKey(string password)
         {
             // The stored password comes first and the argument is appended, and a null argument
@@ -73,13 +108,15 @@
             using (SHA1CryptoServiceProvider provider = new SHA1CryptoServiceProvider())
             {
                 byte[] temp = provider.ComputeHash(this.Encoding.GetBytes(password));
-                // SHA-1 yields 20 bytes but a 256-bit AES key needs 32, so the first 16 hash bytes
-                // are written twice, at offsets 0 and 16; hash bytes 16 to 19 are not used.
-                byte[] output = new byte[0x20];
+                // SHA-1 yields 20 bytes while the key needs KeySize / 8 bytes (16, 24 or 32), so the
+                // first 16 hash bytes are written in 16-byte steps from offset 0, the last step cut
+                // short for a 192-bit key; a 256-bit key gets them at offsets 0 and 16. Hash bytes
+                // 16 to 19 are not used.
+                byte[] output = new byte[this.KeySize / 0x08];
 
-                for (int i = 0; i < 0x02; i++)
+                for (int offset = 0x00; offset < output.Length; offset += 0x10)
                 {
-                    System.Buffer.BlockCopy(temp, 0x00, output, i * 0x10, 0x10);
+                    System.Buffer.BlockCopy(temp, 0x00, output, offset, Math.Min(0x10, output.Length - offset));
                 }
 
                 return output;
